Subscribing to Microsoft 365 changes through IMicrosoft365SubscriptionApiService.Create means spelling the wanted change kinds as a comma-separated string, although ChangeType already names the same three kinds. A caller who wants only some of them has to hand-write text such as "created,deleted", and the compiler cannot catch a typo. Let callers of Create pass ChangeType values instead. Repeats and ordering should not affect what is requested. An explicitly empty selection or an undefined value should be rejected with an argument exception. Existing calls, with a string or with nothing, must behave as they do now, and existing implementers must still compile.

The subscription contract takes its change kinds as a string parameter, changeType, defaulting to "created,updated,deleted". Its comment tells callers to pass a shorter comma-separated list to narrow it. Meanwhile the ChangeType enum is documented as the same three kinds, matching that string once lowercased. So the vocabulary exists twice, and nothing connects the two: a caller holding enum values has to lower and join them by hand.

The cost shows when someone narrows a subscription. Calling Create with "create,updated" compiles today, because any string satisfies the parameter, and the misspelled kind is only noticed later, probably when the service refuses the request. With enum values the same slip does not compile. Asking for ChangeType.Created and ChangeType.Updated leads to "created,updated" being handed to the existing Create, which is the exact text a careful caller would write today.

The obvious alternative is another member on the interface, but every class that implements it would then stop compiling unless the language version and target framework allow default implementations, which I would have to check. Changing the type of the existing parameter is worse, since it breaks implementers and callers together. An extension method avoids both. It sits beside the interface, forwards to the string version, and leaves the contract as it is. It also means a test double for the interface sees the final string without any extra setup.

I also considered turning ChangeType into a flags enum, so that kinds could be combined with a bar. That would require new numeric values for its members, and other code may compare or store those numbers. A params array gives nearly the same convenience at the call site without touching the enum's values.

Overload resolution matters here, because I want to reuse the name Create. C# considers extension methods only when no instance method is applicable. A call with three arguments therefore still binds to the interface and gets the three-kind default, and a call with a string fourth argument binds there too. The subscription service already calls Create with four arguments, the last being its changeType, and that call keeps its present target. Only calls whose trailing arguments are ChangeType values, or an array of them, reach the new method.

An explicitly supplied empty array needs a decision. Falling back to all three kinds would turn "nothing selected" into "everything selected", and forwarding an empty string would push the mistake to the service. I prefer an ArgumentException, and a null array gets the same treatment. A value cast from an undefined number, say (ChangeType)7, would become the text "7" if I relied on ToString, so I map each member explicitly and throw ArgumentOutOfRangeException for anything else. The method is not async, so these exceptions surface at the call itself and not when the task is awaited.

Duplicates and order are worth normalising, because the argument describes a set. Removing repeats and sorting by enum value means that Deleted, Created, Deleted yields "created,deleted", and that all three kinds in any order yield exactly "created,updated,deleted", the same text as the default. The raw string path gets no such treatment: whatever a caller writes there is passed on as it stands. The distinct, ordering and projection calls need System.Linq, so that import comes along, and the comments on the enum and on Create should point to the typed form so that people find it.

Tests should pin the forwarded string with a fake service: one kind, two kinds out of order with a repeat, and all three compared with the default text. They should also check that the token id, resource and client state arrive unchanged, that an empty array and an undefined value throw before the fake is called, and that a three-argument call still reaches the interface method with its default. That last case guards the binding rule on which compatibility depends.

@@ -6,17 +6,20 @@
  * JalneLix-subscription and refresh services. Each JalneLix-subscription service is built from the
  * matching subscription service plus an account event service, so those must exist before it is
  * created. The account event service pairs each sync event with a trigger method, which lets
- * components on one account signal each other to sync.
+ * components on one account signal each other to sync. Besides the contracts, one extension class
+ * lets callers create a subscription from ChangeType values instead of a changeType string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365
 {
     /// <summary>
     /// The three kinds of change. They match, lowercased, the default comma-separated changeType
-    /// string that IMicrosoft365SubscriptionApiService.Create sends.
+    /// string that IMicrosoft365SubscriptionApiService.Create sends. They can also be passed to
+    /// Create directly, see Microsoft365SubscriptionApiServiceExtensions.
     /// </summary>
     public enum ChangeType
     {
@@ -69,7 +72,8 @@
     {
         /// <summary>
         /// Omitting changeType subscribes to all three change kinds, for example
-        /// "created,updated,deleted"; pass a shorter comma-separated list to narrow it.
+        /// "created,updated,deleted"; pass a shorter comma-separated list to narrow it, or use the
+        /// extension overload that takes ChangeType values.
         /// </summary>
         Task<Microsoft.Graph.Models.Subscription> Create(Guid microsoft365TokenId, string resource, MicrosoftClientState microsoftClientState, string changeType = "created,updated,deleted");
 
@@ -82,6 +86,40 @@
         /// already hold it.
         /// </summary>
         Task Delete(PELDEBEX.ServerCluster.Module.Microsoft365Token microsoft365Token, string subscriptionId);
+    }
+
+    public static class Microsoft365SubscriptionApiServiceExtensions
+    {
+        /// <summary>
+        /// Subscribes to the given change kinds only. Repeats are dropped and the kinds are sent in
+        /// enum order, so passing all three gives the same string as the default of the interface
+        /// method. At least one kind is required.
+        /// </summary>
+        public static Task<Microsoft.Graph.Models.Subscription> Create(this IMicrosoft365SubscriptionApiService subscriptionApiService, Guid microsoft365TokenId, string resource, MicrosoftClientState microsoftClientState, params ChangeType[] changeTypes)
+        {
+            if (changeTypes == null || changeTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one change type is required.", nameof(changeTypes));
+            }
+
+            string changeType = string.Join(",", changeTypes.Distinct().OrderBy(x => x).Select(x => ToChangeTypeName(x)));
+            return subscriptionApiService.Create(microsoft365TokenId, resource, microsoftClientState, changeType);
+        }
+
+        private static string ToChangeTypeName(ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.Created:
+                    return "created";
+                case ChangeType.Updated:
+                    return "updated";
+                case ChangeType.Deleted:
+                    return "deleted";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(changeType), changeType, "Unknown change type.");
+            }
+        }
     }
 
     public interface IMicrosoft365SubscriptionService
